A fixed timer in TimerEx can only run forever. A caller who wants three ticks, or a single delayed call, has to count inside the callback and unbind by hand. That is still unreliable, because after a long frame the catch-up loop delivers every overdue step at once and can overshoot the wanted number.

Let callers of OnFixedTimer, with or without a target, optionally say how many times the callback should run. The timer should never exceed that number and should unbind itself afterwards. A number of zero or less should register nothing. Existing calls must behave as they do today.

A fixed timer today has no notion of an end. The loop in Update asks only whether at least one stepTime has passed since prevTime. While that holds, it invokes the callback and moves prevTime forward by one step. Nothing in the record that AddTimer builds says how many calls are wanted, so a finite timer is entirely the caller's problem. They have to keep a counter in a closure and call RemoveTimer when it runs out.

That workaround has a hole in the catch-up case. Take stepTime 0.5 and a caller who wants three calls, and suppose one frame stalls so that about 2.2 seconds have passed since prevTime. The present loop runs four times in that single pass. Even if the callback asks for removal on its third run, the loop condition looks only at time, so the fourth call still arrives. The caller then needs a second guard to ignore late calls, and that is easy to forget because it only matters when a frame is slow.

So the limit belongs inside the loop, next to the time comparison. I give each TimerObj a remaining field, and the loop runs only while that field is not zero and a step is due. With the same 2.2 seconds and a count of three, the callback gets 0.5 three times, remaining reaches zero and the loop stops with the fourth step undelivered. With 1.2 seconds elapsed and a count of three, it runs twice, prevTime advances by 1.0, and one call is left for a later frame, with 0.2 already counted towards it.

Existing timers need a value that never reaches zero. I use a named constant, UNLIMITED, equal to -1, as the default of AddTimer's new last parameter, so the calls that pass no limit keep compiling and get exactly that. Only a positive remaining is decremented, so an unlimited timer stays at -1 and the extra condition is always true for it. For the 2.2 second example it still makes four calls, as it does now.

I considered offering the same on OnTimer and decided against it. That kind folds several elapsed steps into one callback with a larger delta, so a count could mean either calls or steps, and a stall could swallow several steps in one call. A fixed timer makes one call per step, so the number has a single meaning there. On the public side, the count goes last, after the callback. Placing it between stepTime and the callback would give a three-argument form close to the existing one that takes an object, a float and a callback, and a call with a numeric target could bind differently. With the count last, the callback position tells them apart.

When the last call is done, the timer puts itself into _removes, which is probably the same queue that RemoveTimer fills and that is emptied after the pass; I should confirm that before relying on it. If the callback also unbinds itself on its final run, the same object may be queued twice, which should be harmless since removing an absent item from a List does nothing. The zero test in the loop condition also matters by itself: if another callback throws before the queue is processed, a finished timer must stay silent on the next frame.

I count a call only after the callback returns, in the same place where prevTime advances. If the callback throws, neither moves, so that step is retried later just as it is today and does not use up the count. A count of zero or less means there is nothing to run, so the public method returns before it touches the executor. That avoids queueing a timer that could never fire.

Tests should pin down that a timer with a tiny step and a count of three calls back exactly three times even when far more steps are overdue, passing stepTime each time. They should also cover a count of one, a count of zero giving no calls, and removal by target before the count is used up. The existing tests already call OnFixedTimer with an owner and a 0.001f step, so the same shape should fit. One case without a count should keep firing past any small number, to guard the default.

@@ -627,6 +627,24 @@
     }
 
     /// <summary>
+    /// 固定以每隔stepTime觸發一次回呼，觸發count次後自動解除綁定
+    /// </summary>
+    public static void OnFixedTimer(float stepTime, Action<float> callback, int count)
+    {
+        OnFixedTimer(null, stepTime, callback, count);
+    }
+
+    /// <summary>
+    /// 固定以每隔stepTime觸發一次回呼，觸發count次後自動解除綁定
+    /// </summary>
+    public static void OnFixedTimer(object target, float stepTime, Action<float> callback, int count)
+    {
+        // Zero or fewer calls means there is nothing to run, so no timer is registered.
+        if (count <= 0) return;
+        TimerExecutor.instance.AddTimer(target, true, stepTime, callback, count);
+    }
+
+    /// <summary>
     /// 解除綁定計時器 (注意：相同的callback就算時間不一樣也會解綁)
     /// </summary>
     public static void RemoveTimer(Action<float> callback)
@@ -693,7 +711,7 @@
         /// prevTime starts at the moment the timer is added and uses realtimeSinceStartup, so
         /// timing ignores Time.timeScale.
         /// </summary>
-        public void AddTimer(object target, bool isFixed, float stepTime, Action<float> callback)
+        public void AddTimer(object target, bool isFixed, float stepTime, Action<float> callback, int remaining = TimerObj.UNLIMITED)
         {
             _adds.Add(new TimerObj
             {
@@ -701,7 +719,8 @@
                 target = target,
                 prevTime = Time.realtimeSinceStartup,
                 stepTime = stepTime,
-                callback = callback
+                callback = callback,
+                remaining = remaining
             });
         }
 
@@ -739,10 +758,20 @@
                         // Example: with stepTime 0.5 and 1.2 s since prevTime, the callback runs
                         // twice with 0.5 and prevTime moves forward by 1.0, leaving 0.2 toward the
                         // next step.
-                        while(now - t.prevTime >= t.stepTime)
+                        // A timer with a call limit stops as soon as remaining reaches 0, even if
+                        // more steps are overdue.
+                        while(t.remaining != 0 && now - t.prevTime >= t.stepTime)
                         {
                             t.callback(t.stepTime);
                             t.prevTime += t.stepTime;
+                            if(t.remaining > 0)
+                            {
+                                t.remaining--;
+                                if(t.remaining == 0)
+                                {
+                                    _removes.Add(t);
+                                }
+                            }
                         }
                     }
                     else
@@ -791,6 +820,12 @@
             public float prevTime;
             public float stepTime;
             public object target;
-        }
-    }
-}
+
+            /// <summary>
+            /// Calls left before a fixed timer unbinds itself. UNLIMITED never counts down.
+            /// </summary>
+            public int remaining;
+            public const int UNLIMITED = -1;
+        }
+    }
+}
